The mirroring helpers accept any input and always produce a result. A corner past the panel's centre line, a negative X, or a zero or NaN width all yield a crossed or off-panel outline. An empty rail half yields an empty rail. Layout mistakes should fail loudly at build time instead of drawing garbage.

Every mirrored shape in the layouts goes through Reflect, which simply computes `width - c.X`. SymmetricOutline reflects the top corner and every left-side corner. SymmetricPath reflects each corner of the half. SymmetricPair reflects the left block. None of this checks that the input really is a left half. For example, a corner at (300, 30.5) with width 544 mirrors to X 244. The "right" edge then runs to the left of the "left" edge and the outline folds over itself. A width of 0 turns every X into its negative. A NaN width makes every mirrored X NaN. None of these raise an error; they just draw wrong. Both factories hand-type these coordinates, so a typo such as 450 instead of 45 is quite possible, and it would go unnoticed until someone looked at the rendered bezel.

Reflect is the best place for the range check, because every corner of every mirrored shape passes through it. Spreading separate loops over the three helpers would repeat the same rule. I accept X from 0 through width / 2 inclusive, so a corner sitting exactly on the axis is still allowed. Any X outside that range throws ArgumentOutOfRangeException, and so does a width that is not strictly positive. Writing the tests as `!(x > 0)` and `!(a && b)` also rejects NaN.

One gap that Reflect cannot catch is an empty half: an empty rail half never calls it at all, and neither does an empty block half. Today SymmetricPath returns an empty array in that case, and the rail silently vanishes. I reject that with an ArgumentException in SymmetricPath. Both factories pass four rail corners, so this does not affect them.

The existing data stays valid. The A32x extremes are 45 in the frame, 38.5 in the rail and 33 in the blocks, all against a limit of 272. The A330 extremes are 62, 50.5 and 44, against a limit of 326.5. Because both layouts are built in static initializers, a bad value would surface as a type-initialization failure on first access, which is early and obvious. Tests should cover three things. IniA32x and IniA330 still build with unchanged mirrored values, for example (5, 1) still mirrors to (539, 1). Bad input throws, which can be checked through reflection on the private helpers: an X over width / 2, a negative X, and a zero or NaN width. An empty rail half raises ArgumentException.

@@ -186,6 +186,14 @@
 
     /// <summary>Mirrors a path corner across a horizontal range.</summary>
     private static Corner Reflect(Corner c, double width) {
+        // A zero, negative or NaN width has no axis to mirror about.
+        if (!(width > 0))
+            throw new ArgumentOutOfRangeException(nameof(width), width, "Mirror width must be positive.");
+        // A corner left of 0 or past the axis would land on the wrong side once mirrored and fold
+        // the shape over itself, so only the left half up to width / 2 (inclusive) is accepted.
+        if (!(c.X >= 0 && c.X <= width / 2))
+            throw new ArgumentOutOfRangeException(nameof(c), c.X,
+                $"Corner X must lie in the left half [0, {width / 2}] of width {width}.");
         var mirrored = c;
         // Only X changes; Y and the third constructor value carry over, so (5, 1) mirrored across
         // 544 becomes (539, 1).
@@ -211,6 +219,9 @@
 
     /// <summary>A full open path (rail) from the left half.</summary>
     private static Corner[] SymmetricPath(double width, Corner[] leftHalf) {
+        // An empty half never reaches Reflect and would silently give an empty rail.
+        if (leftHalf.Length == 0)
+            throw new ArgumentException("A path half needs at least one corner.", nameof(leftHalf));
         var path = new List<Corner>();
         path.AddRange(leftHalf);
         // The mirrored half is reversed so the path continues across the bottom and up the right
